On the scene detail page, the row with the scene name and the active checkmark scrolls away with the list. In a scene with many lights and blinds, a user part way down can no longer see from that row which scene this is or whether it is active.

Keep the name and active mark in view at the top while the list is scrolled, in a form that takes less height than the full row. At the top of the page everything should look as it does today, and dragging anywhere must still scroll. Existing automation ids must keep working.

The page builds one summary row, `headerFlex`, holding a label bound to `SceneName` and an image bound to `IsSceneActive`. That row is added to `mainStack`, `mainStack` becomes the content of `scrollView`, and `scrollView` is the whole page content. The summary is therefore just the first thing in the scrolled area and leaves with it.

The row style gives it a height of 72. Take a scroll offset of 30: 42 units of the row are still on screen, and the name, centred at 36, sits 6 units below the top edge and is partly cut. At an offset of 100 the row is gone entirely and only list items remain. The title view has its own text, but it is bound to `Title`, a different property from `SceneName`, so I can't count on it to say which scene is open.

The cheapest fix would be to move `headerFlex` out of the scroll view and leave it fixed above. That keeps the name visible, but it permanently spends 72 units of height, which hurts most on a phone in landscape. It also changes how the page scrolls even for someone who never leaves the top. I prefer to keep the full row where it is and show a slimmer bar only once the full row is on its way out.

The bar has to lie over the scroll view instead of above it in a stack. If it took its own space when it appeared, the viewport would shrink in the middle of a drag and the content would jump. A `Grid` with no row or column definitions has a single cell, so the scroll view and the bar can share it, with the bar added second so that it draws on top. The scroll view then keeps its size whether the bar is shown or not.

The moment of the switch matters. If I waited until the offset reached 72, the bar would appear suddenly over list rows the user was reading. With a bar row of 48, the right offset is 72 minus 48, which is 24: at that point exactly 48 units of the full row are left, and the bar row covers that remainder. The thin separator under the bar falls in the stack's default spacing between the summary and the list, so no item is hidden at the switch.

In values: at an offset of 10 the bar stays hidden and the page looks as it does now. At 24 it appears, and at 100, where today there is no scene name at all, it shows the name and, if the scene is active, the checkmark. Scrolling back to 23 hides it again. An iOS bounce gives a negative offset, which is below 24, so the bar doesn't flash while the user pulls down at the top.

I want both heights as named constants, with the switch offset derived from them. Reading the laid-out `Height` of the bar would not work, because a hidden child is not laid out and reports no useful height before it is first shown. Reading the height of the full row would also depend on layout having run. The row style already fixes 72, so sharing that number between the style and the offset is simple and keeps the two from drifting apart.

The bar needs the same content as the full row: margin, name, filler, checkmark, margin. Copying that block would leave two versions of the same bindings to maintain. I build the row in one method that takes the styles and the automation ids, and use it for both. The full row passes its current styles and the ids `SceneNameLabel` and `SceneActiveImage`, so what it shows and how UI tests find it stay the same. The bar gets ids of its own, since two elements answering to one id would make those lookups ambiguous.

The bar's styles follow the pattern already used on this page, as keyed entries in the page resources. Its row style is based on `FlexLayoutItemStyle`, as the full header style is, and its label on `LabelHeaderStyle`, with the medium font size in place of the large one. The other partial files of this page look styles up by key, so I only add keys and leave every existing one with its present value.

Long names need care in a row of 48. The bar's label truncates at the tail so that it stays on one line. The flex layout also shrinks children by default, which would squeeze the checkmark along with the text, so the bar's image gets a shrink of zero. The full row has neither rule, and I leave it alone: the request is that the top of the page looks as it does today.

The background must hide the list behind the bar, so it uses the `BackgroundTint` dynamic resource, the one the page itself uses. That also lets it follow a theme change, as the page background does. This relies on the tint being opaque, which is probably so for a page background but still has to be checked in each theme. The existing horizontal separator style marks the lower edge, so the bar doesn't blend into the rows passing under it.

An overlay can also swallow touches. If the bar took input, a drag starting on the top strip would do nothing, which would be a new defect on a page whose main gesture is scrolling. Making it input transparent lets the gesture reach the scroll view. It holds nothing to tap, so nothing is lost. It starts invisible, so it isn't drawn or read out while the full row is in view, and a list too short to scroll never triggers it.

The page content becomes a `Grid` where it was a `ScrollView`. Both rows still inherit the page's binding context, so a scene that turns active while the page is open updates the two checkmarks together. The page is created from a scene id and the constructor is untouched, so callers notice nothing. Other code that casts `Content` to a scroll view is unlikely, but it is worth a quick search. The comment at the top of the file lists what is built, so it should mention the bar too.

A UI test should open a scene with enough items to scroll and check that `PinnedSceneHeader` is absent at the top, present after scrolling down, and absent again after returning. It should check that the pinned name matches the one in the full row, and that the pinned checkmark shows only for an active scene. A long name on a narrow phone, and a drag that starts on the bar, deserve a check on both platforms, because shrinking and touch pass-through are where the renderers are most likely to differ.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene detail page in code by registering converters, styles and item templates in the
- * page resources, then creating a bound title view, header row and item list that use them.
+ * page resources, then creating a bound title view, header row and item list that use them. A
+ * slimmer copy of the header row is pinned over the list while the full row is scrolled away.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +15,13 @@
 {
     public partial class DeviceSceneDetailPage : TORMETODataBindedContentPage
     {
+        private const double SummaryHeaderHeight = 72d;
+        private const double PinnedHeaderHeight = 48d;
+
+        // At this offset the visible rest of the summary header is exactly as high as the pinned
+        // row, so the pinned row replaces it without covering any list item.
+        private const double PinnedHeaderScrollOffset = SummaryHeaderHeight - PinnedHeaderHeight;
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -47,8 +55,12 @@
             resources.Add("FlexLayoutDetailHeaderStyle", flexLayoutDetailHeaderStyle);
 
             var flexLayoutHeaderStyle = new Style(typeof(FlexLayout)) { BasedOn = flexLayoutItemStyle };
-            flexLayoutHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 72d });
+            flexLayoutHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = SummaryHeaderHeight });
             resources.Add("FlexLayoutHeaderStyle", flexLayoutHeaderStyle);
+
+            var flexLayoutPinnedHeaderStyle = new Style(typeof(FlexLayout)) { BasedOn = flexLayoutItemStyle };
+            flexLayoutPinnedHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = PinnedHeaderHeight });
+            resources.Add("FlexLayoutPinnedHeaderStyle", flexLayoutPinnedHeaderStyle);
 
             var boxViewMarginStyle = new Style(typeof(BoxView));
             boxViewMarginStyle.Setters.Add(new Setter { Property = FlexLayout.BasisProperty, Value = new FlexBasis(24) });
@@ -72,6 +84,11 @@
             var stackLayoutCompositeHeaderElementStyle = new Style(typeof(StackLayout)) { BasedOn = stackLayoutCompositeElementStyle };
             stackLayoutCompositeHeaderElementStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 16d });
             resources.Add("StackLayoutCompositeHeaderElementStyle", stackLayoutCompositeHeaderElementStyle);
+
+            var stackLayoutPinnedHeaderStyle = new Style(typeof(StackLayout));
+            stackLayoutPinnedHeaderStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
+            stackLayoutPinnedHeaderStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("BackgroundTint") });
+            resources.Add("StackLayoutPinnedHeaderStyle", stackLayoutPinnedHeaderStyle);
 
             var labelItemStyle = new Style(typeof(Label)) { BasedOn = FindStyle("LabelBaseLightStyle") };
             labelItemStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
@@ -88,6 +105,11 @@
             labelSummaryHeaderStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
             resources.Add("LabelSummaryHeaderStyle", labelSummaryHeaderStyle);
 
+            var labelPinnedHeaderStyle = new Style(typeof(Label)) { BasedOn = labelHeaderStyle };
+            labelPinnedHeaderStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            labelPinnedHeaderStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+            resources.Add("LabelPinnedHeaderStyle", labelPinnedHeaderStyle);
+
             var imageBlindRotationStyle = new Style(typeof(Image));
             imageBlindRotationStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 28d });
             imageBlindRotationStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 28d });
@@ -102,6 +124,12 @@
             imageHeaderStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 32d });
             imageHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 32d });
             resources.Add("ImageHeaderStyle", imageHeaderStyle);
+
+            var imagePinnedHeaderStyle = new Style(typeof(Image));
+            imagePinnedHeaderStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 24d });
+            imagePinnedHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d });
+            imagePinnedHeaderStyle.Setters.Add(new Setter { Property = FlexLayout.ShrinkProperty, Value = 0f });
+            resources.Add("ImagePinnedHeaderStyle", imagePinnedHeaderStyle);
 
             var buttonLightColorStyle = new Style(typeof(Button));
             buttonLightColorStyle.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
@@ -152,21 +180,12 @@
             var scrollView = new ScrollView { Style = scrollViewMainStyle };
             var mainStack = new StackLayout { Style = stackLayoutMainStyle };
 
-            var headerFlex = new FlexLayout { Style = flexLayoutHeaderStyle };
-            headerFlex.Children.Add(new BoxView { Style = boxViewMarginStyle });
-            var sceneNameLabel = new Label { Style = labelSummaryHeaderStyle, AutomationId = "SceneNameLabel" };
-            sceneNameLabel.SetBinding(Label.TextProperty, new Binding("SceneName"));
-            headerFlex.Children.Add(sceneNameLabel);
-            headerFlex.Children.Add(new BoxView { Style = boxViewPaddingStyle });
-            var sceneActiveImage = new Image
-            {
-                Style = imageHeaderStyle,
-                Source = (string)new ImageThemeExtension { Source = "ic_checkmark_green" }.ProvideValue(null),
-                AutomationId = "SceneActiveImage"
-            };
-            sceneActiveImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSceneActive"));
-            headerFlex.Children.Add(sceneActiveImage);
-            headerFlex.Children.Add(new BoxView { Style = boxViewMarginStyle });
+            var headerFlex = CreateSceneSummaryRow(
+                flexLayoutHeaderStyle,
+                labelSummaryHeaderStyle,
+                imageHeaderStyle,
+                "SceneNameLabel",
+                "SceneActiveImage");
             mainStack.Children.Add(headerFlex);
 
             var sceneDetailList = new RepeatableFlex { Style = repeatableFlexStyle, AutomationId = "SceneDetailList" };
@@ -175,7 +194,61 @@
             mainStack.Children.Add(sceneDetailList);
 
             scrollView.Content = mainStack;
-            Content = scrollView;
+
+            var pinnedHeader = CreatePinnedSceneHeader();
+            scrollView.Scrolled += (sender, e) => pinnedHeader.IsVisible = e.ScrollY >= PinnedHeaderScrollOffset;
+
+            // Both children share the only cell; the pinned header is added last to lie on top.
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(pinnedHeader);
+            Content = rootGrid;
+        }
+
+        private StackLayout CreatePinnedSceneHeader()
+        {
+            // Touches pass through, so a drag that starts on the pinned header still scrolls the list.
+            var pinnedHeader = new StackLayout
+            {
+                Style = FindStyle("StackLayoutPinnedHeaderStyle"),
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false,
+                AutomationId = "PinnedSceneHeader"
+            };
+            pinnedHeader.Children.Add(CreateSceneSummaryRow(
+                FindStyle("FlexLayoutPinnedHeaderStyle"),
+                FindStyle("LabelPinnedHeaderStyle"),
+                FindStyle("ImagePinnedHeaderStyle"),
+                "PinnedSceneNameLabel",
+                "PinnedSceneActiveImage"));
+            pinnedHeader.Children.Add(new BoxView { Style = FindStyle("BoxViewSeparatorHorizontalStyle") });
+            return pinnedHeader;
+        }
+
+        private FlexLayout CreateSceneSummaryRow(
+            Style rowStyle,
+            Style labelStyle,
+            Style imageStyle,
+            string labelAutomationId,
+            string imageAutomationId)
+        {
+            var row = new FlexLayout { Style = rowStyle };
+            row.Children.Add(new BoxView { Style = FindStyle("BoxViewMarginStyle") });
+            var sceneNameLabel = new Label { Style = labelStyle, AutomationId = labelAutomationId };
+            sceneNameLabel.SetBinding(Label.TextProperty, new Binding("SceneName"));
+            row.Children.Add(sceneNameLabel);
+            row.Children.Add(new BoxView { Style = FindStyle("BoxViewPaddingStyle") });
+            var sceneActiveImage = new Image
+            {
+                Style = imageStyle,
+                Source = (string)new ImageThemeExtension { Source = "ic_checkmark_green" }.ProvideValue(null),
+                AutomationId = imageAutomationId
+            };
+            sceneActiveImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSceneActive"));
+            row.Children.Add(sceneActiveImage);
+            row.Children.Add(new BoxView { Style = FindStyle("BoxViewMarginStyle") });
+            return row;
         }
 
         private Style FindStyle(string key)
